The request models take whatever text the client sends. A device type or plugin name with stray spaces, such as " Face ", is passed on as is and will probably not match any plugin. A properties string made only of whitespace gets past the empty check and reaches JSON parsing. The get-plugin-properties reply promises an empty object instead of null, but any code that later sets its property map to null still produces a null in the reply. Blank or padded input should count as missing, and that reply should never carry null properties.

The request models here are plain containers. InitializeRequestModel has two public string fields, DeviceType and PluginName. SetPluginPropertiesRequestModel has one public string field, Properties. Whatever the binder puts in those fields is what the module gets. No trimming happens and blank text is not told apart from missing text. The response side has a matching gap. GetPluginPropertiesResponseModel fills Properties with an empty dictionary in its constructor, and the comment there says this keeps the reply from serializing as null. But Properties is a public field, so any later assignment of null undoes that.

The plugin module checks the properties string with `requestModel.Properties == null || requestModel.Properties.Length == 0`. Take a body whose Properties is three spaces. The length is 3, so the check passes and the string goes to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. For whitespace-only input that call probably returns null rather than a dictionary, so the module most likely ends up working with a null map instead of giving the clean "no properties" answer the check was meant to give. For the initialize request, a DeviceType of " Face " or a PluginName with a trailing newline is passed on verbatim. Any lookup by name will then miss even though the client meant a valid plugin.

I want the fix in the models themselves, not in the module, for two reasons. The models are where the client's text first lands. And the module's existing null-or-empty test already says what it wants: a blank string should be handled like a missing one. If the model turns blank or whitespace-only text into null and trims surrounding whitespace from real values, that test does the right thing with no change to the module. Three spaces become null and take the existing "no properties" path. " Face " becomes "Face".

One alternative is a validation method on each request model for the module to call. That leaves the raw value in place, and every reader of the field has to remember to call it. Normalising in a setter means every reader sees the cleaned value. To do that, the public fields become properties with the same names and types, backed by private fields. Reads and assignments such as `requestModel.Properties.Length` compile unchanged. JSON.NET and the model binder handle public properties as readily as public fields, so the wire format stays the same. The only thing that would break is code passing these members by ref or out, which is probably not done anywhere.

The trimming rule is the same for all three request strings, so I put it in one small internal static helper next to the constants class. A null input stays null. Otherwise the text is trimmed, and an empty result becomes null. I deliberately do not change case or try to interpret the value. A DeviceType of "face" stays "face", because matching rules belong to the plugin layer. For Properties the value is a JSON document, and trimming outer whitespace does not change its meaning, so " {\"a\":\"1\"} " still parses to the same dictionary.

For GetPluginPropertiesResponseModel, I turn Properties into a property whose setter replaces null with a new empty dictionary. The getter never returns null, and the comment's promise holds for the object's whole life, not just until the first assignment. The constructor keeps assigning an empty dictionary through the property. I extend its comment to say that a later null falls back the same way. The backing field is private, so serializers that look at public members only output the property.

There are edge cases. A value that is only a tab or newline becomes null, like spaces, because Trim removes all leading and trailing whitespace. A non-empty value with inner spaces, such as "Face Plugin", keeps them. An explicit JSON null for Properties still arrives as null and behaves as today. Assigning a real dictionary to the response's Properties keeps that very instance, so callers that add to it afterwards still see their entries.

Nothing else in the file needs to change. The response models that callers build and fill, such as GetPluginsResponseModel, PreviewAwareResponseModel and CaptureResponseModel, keep their public fields as they are. The proxy that deserializes CaptureResponseModel is not affected.

A test should check these cases. Setting Properties on the request model to "   " reads back as null. Setting DeviceType to " Face " reads back as "Face". Setting PluginName to "" reads back as null. A GetPluginPropertiesResponseModel whose Properties is set to null serializes with an empty object for Properties. And a normal, unpadded request still round-trips unchanged.

@@ -34,15 +34,52 @@
     }
 
     /// <summary>
+    /// Helpers that tidy text values received from the client before they are used.
+    /// </summary>
+    static class RequestText
+    {
+        /// <summary>
+        /// Trims surrounding whitespace and turns an empty or whitespace-only value into null,
+        /// so a blank field is treated the same as a missing one.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
+
+    /// <summary>
     /// The model that represents an InitializeRequest from the client.
     /// </summary>
     public class InitializeRequestModel
     {
+        private string _deviceType;
+        private string _pluginName;
+
         /// <summary>
         /// Device type as text; it is passed on as a string rather than a DevType value.
-        /// </summary>
-        public string DeviceType;
-        public string PluginName;
+        /// Surrounding whitespace is trimmed and a blank value is stored as null.
+        /// </summary>
+        public string DeviceType
+        {
+            get { return _deviceType; }
+            set { _deviceType = RequestText.Normalize(value); }
+        }
+
+        /// <summary>
+        /// Plugin name; trimmed the same way, with a blank value stored as null.
+        /// </summary>
+        public string PluginName
+        {
+            get { return _pluginName; }
+            set { _pluginName = RequestText.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -50,10 +87,17 @@
     /// </summary>
     public class SetPluginPropertiesRequestModel
     {
-        /// <summary>
-        /// Properties arrive as one string in this request model.
-        /// </summary>
-        public string Properties;
+        private string _properties;
+
+        /// <summary>
+        /// Properties arrive as one string in this request model. Surrounding whitespace is
+        /// trimmed and a blank value is stored as null, so it reads as "no properties".
+        /// </summary>
+        public string Properties
+        {
+            get { return _properties; }
+            set { _properties = RequestText.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -198,13 +242,19 @@
     /// </summary>
     public class GetPluginPropertiesResponseModel : ResponseModelV2
     {
-        public System.Collections.Generic.Dictionary<string, object> Properties;
+        private System.Collections.Generic.Dictionary<string, object> _properties;
+
+        public System.Collections.Generic.Dictionary<string, object> Properties
+        {
+            get { return _properties; }
+            set { _properties = value ?? new System.Collections.Generic.Dictionary<string, object>(); }
+        }
 
         public GetPluginPropertiesResponseModel()
         {
             Command = PluginServiceConst.GETPLUGINPROPERTIES;
             // The dictionary starts empty so a reply with no properties serializes as an empty
-            // object rather than null.
+            // object rather than null; assigning null later falls back to an empty one as well.
             Properties = new System.Collections.Generic.Dictionary<string, object>();
         }
     }
